Deleting a ticket from the mobile confirmation page has no handling for a failed delete. If the tickets service call throws (service unreachable, rejected credentials, a ticket that cannot be loaded), the user gets an unhandled error page, loses the ticket header and has no clear way back or to retry. The page should stay open after a failed delete. It should show why nothing was deleted above the usual confirmation prompt, keep its title and back link, and let the user press Delete again. A successful delete should still lead to the navigation page as it does now.

The page does one job. On the first load it checks the delete permission, fills the title, button text, ticket header and back link, and shows the confirmation prompt. On every load, postbacks included, Page_Load sets lblConfirmation.Text to the ConfirmMessage string. When btnDelete is clicked, the handler checks the permission again. It then calls TicketsService.SetTicketProperties with "isdeleted=true" for Ticket.TicketNumber and redirects to Navigation.aspx. Nothing surrounds that service call. Reading Ticket on the postback reloads the ticket from the TicketId query value, and the call itself probably goes over the network with the user's stored credentials. An exception from either step reaches ASP.NET as an unhandled error. The mobile user sees a generic error page, with no header, no back button and no way to tell whether the ticket was deleted.

The cause is that the click handler assumes the only possible outcome is success. I want a failed delete to leave the user on the same confirmation page, with the reason shown and the Delete button still usable. The success path must stay as it is.

I will wrap only the work that can fail in a try block: building the properties and calling SetTicketProperties, with its comment about reloading Ticket kept in place. The catch takes Exception, hands it to a small method that rebuilds the page state, and returns. The redirect after success stays outside the try. That matters because Response.Redirect ends the response by throwing ThreadAbortException. If the redirect sat inside the try, the catch would swallow the normal end of a successful delete and show it as a failure. The permission check at the top of the handler keeps its condition and its return, and so does the first-load check in Page_Load; CanDelete stays exactly as it is.

To show the failure, I will put the HTML-encoded exception message above the usual ConfirmMessage, separated by a line break, in lblConfirmation. The customer-name and subject labels on this page already pass their values through HttpUtility.HtmlEncode before assigning them, so Label text is rendered raw. The service message must be encoded for the same reason. I considered a dedicated localized string for "delete failed". The strings on this page all come from Data.Strings and GlobalStrings, though, and I should not invent resource entries that do not exist. The exception message is what is actually known about the failure. Because the click handler runs after Page_Load, its assignment overrides the prompt that Page_Load sets on the postback, so the order works out without touching Page_Load's last line.

I will not refill the ticket header on failure. The header labels probably keep their text in view state across the postback. If the failure came from loading Ticket, calling SetTicketHeader again would throw a second time from inside the catch. The title and back link are different. SetPageTitle and SetBackButtonUrl come from the base page, and it still has to be checked whether what they set survives a postback. Calling them again with the same arguments as on the first load costs nothing. It guarantees that the user keeps a way back to ViewTicket.aspx with the same ticketId, which is what the page shows on the first load.

There is a small untidiness in the three redirects. Each one reads string.Format("Navigation.aspx", TicketId). The format has no placeholder, so TicketId is never used and the URL is always exactly "Navigation.aspx". I will route all three through one helper that redirects to "Navigation.aspx". This changes no destination and keeps the new handler readable. The return after the redirect in the permission branch stays, even though the redirect normally ends the response.

Two examples. Take TicketId 42 and a service call that throws with the message "The operation has timed out". Today the click produces an unhandled-error page and nothing on it mentions the ticket. With the new handler the response is the confirmation page again. Its title is ConfirmDeletion, its back link is ViewTicket.aspx?ticketId=42, and the label reads "The operation has timed out<br />" followed by ConfirmMessage. Pressing Delete again retries, because the button and its click wiring in OnInit are unchanged. Now take the same ticket with a call that succeeds. Today and afterwards alike, the response redirects to Navigation.aspx. A message containing markup, such as "a < b", is written into the label as "a &lt; b", not as HTML.

One edge case: a TicketId that no longer resolves to a ticket probably makes Ticket.TicketNumber throw on the postback. That exception is caught as well, so the user sees its message instead of an error page. I will also update the file's opening comment, because it describes only the success path and should say that a failed delete keeps the user on the page.

A test should pin down four things. A throwing SetTicketProperties leaves the response unredirected, and lblConfirmation contains the encoded message followed by ConfirmMessage. A successful call still redirects to Navigation.aspx. A user without the permission is still redirected before any service call. A message containing angle brackets comes out encoded.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm deleting the ticket named in the TicketId query value. On confirmation
- * it marks the ticket deleted by setting its isdeleted property through the tickets service. The
+ * it marks the ticket deleted by setting its isdeleted property through the tickets service. If that
+ * fails, the page stays open with the reason above the prompt so the user can go back or retry. The
  * delete permission is checked on the first load and again on the click; without it the user is
  * sent to Navigation.aspx.
  */
@@ -36,7 +37,7 @@
                 // click handler checks again.
                 if (!CanDelete())
                 {
-                    Response.Redirect(string.Format("Navigation.aspx", TicketId));
+                    RedirectToNavigation();
                 }
                 SetPageTitle(Data.Strings.Mobile.TicketDelete.ConfirmDeletion);
                 btnDelete.Text = GlobalStrings.Delete;
@@ -58,14 +59,45 @@
         {
             if (!CanDelete())
             {
-                Response.Redirect(string.Format("Navigation.aspx", TicketId));
+                RedirectToNavigation();
                 return;
             }
-            var properties = new[] { "isdeleted=true" };
-            // Ticket is loaded again on this postback from the TicketId query value, because the
-            // cached ticket lasts only one request.
-            TicketsService.SetTicketProperties(CurrentUser.UserName, CurrentUser.Password, Ticket.TicketNumber, properties);
-            Response.Redirect(string.Format("Navigation.aspx", TicketId));
+
+            try
+            {
+                var properties = new[] { "isdeleted=true" };
+                // Ticket is loaded again on this postback from the TicketId query value, because the
+                // cached ticket lasts only one request.
+                TicketsService.SetTicketProperties(CurrentUser.UserName, CurrentUser.Password, Ticket.TicketNumber, properties);
+            }
+            catch (Exception ex)
+            {
+                // Stay on the page so the user sees why nothing was deleted and can try again.
+                ShowDeleteFailure(ex);
+                return;
+            }
+
+            // Kept outside the try: the redirect ends the response by aborting the thread.
+            RedirectToNavigation();
+        }
+
+        /// <summary>
+        /// Sends the user to the navigation page. The response ends here.
+        /// </summary>
+        void RedirectToNavigation()
+        {
+            Response.Redirect("Navigation.aspx");
+        }
+
+        /// <summary>
+        /// Keeps the confirmation page usable after a failed delete: the encoded reason goes above the
+        /// usual prompt, and the title and back link are set again as on the first load.
+        /// </summary>
+        void ShowDeleteFailure(Exception failure)
+        {
+            SetPageTitle(Data.Strings.Mobile.TicketDelete.ConfirmDeletion);
+            SetBackButtonUrl(string.Format("ViewTicket.aspx?ticketId={0}", TicketId));
+            lblConfirmation.Text = string.Format("{0}<br />{1}", HttpUtility.HtmlEncode(failure.Message), Data.Strings.Mobile.TicketDelete.ConfirmMessage);
         }
 
         /// <summary>
